In the property grid, a series grouping's Sorting entry gives no hint of what it holds. A grouping with no sorts and one with three look alike, so the user has to open the sort expression editor just to find out whether any ordering is set. The entry's value should show how many sorts the grouping has, as a number in parentheses, including zero, in a form that needs no translation. The number must follow the current contents. Editing sorts should go on working through the same editor, and the grouping's displayed name should stay as it is.

The Sorting property is registered with two attributes: the Data category and an editor attribute naming SortExpressionsCollectionEditor. That covers where the entry sits and what opens when the user clicks it, but nothing there says how the value should read in the grid cell. The text is therefore left to whatever converter the type SortingCollection gets by default.

For a collection type without a converter of its own, the framework default is CollectionConverter, which writes a fixed "(Collection)" whatever the contents. I am inferring that SortingCollection falls into that case, and it is worth confirming before I start. If so, a grouping with no sorts and one with three both read "(Collection)", and only opening the editor tells them apart.

The natural place to fix this is the attribute list of that one property. A converter attached there affects only the Sorting entry of a series grouping. Putting it on SortingCollection itself would change the text wherever else that collection is shown, which is more than is wanted here. So I add a TypeConverterAttribute next to the editor attribute and leave the editor attribute untouched.

I considered putting the count into ToString or Name instead. Both are the wrong spot: ToString returns Name, and the header comment says the displayed name comes from the group. Collection editors elsewhere in the program also take their display text from the grouping's name, so mixing a count into it would blur what users see as an identity. The count belongs to the Sorting value alone.

The wording needs some care. The neighbouring header describes a designer aimed at end users, and a phrase such as "3 sorts" would have to be localised and would run into plural rules. A bare number avoids that but looks like something one could type over. A number in parentheses follows the convention the grid uses for collections and needs no translation, so the format is "({0})", held in a constant named SortCountFormat.

With concrete values, a grouping whose collection holds two sort designers reads "(Collection)" today, assuming the default converter, and reads "(2)" afterwards. An empty one also reads "(Collection)" today and reads "(0)" afterwards. I prefer "(0)" to a blank cell, because a blank could equally mean that the value failed to load, while zero is a definite answer.

The converter derives from CollectionConverter and overrides only ConvertTo. It steps in when the requested type is string and the value really is a SortingCollection; everything else goes to the base class. A null value therefore gives the base class's empty text, some other collection gives the usual fixed text, and a request for an unsupported destination type fails the way the framework normally makes it fail. Since I do not override conversion from string, the cell text does not become something the user can type into, and changes still go through the editor.

The count is taken each time the text is asked for, in a small static helper, DescribeSorts, that walks the collection. I do not store it. Sorting has a public setter and its contents are edited in a dialog, so a stored number could go stale in two ways, whereas counting a handful of items when the cell is drawn costs practically nothing. The culture passed to the converter goes on to the formatting call, and a null culture simply falls back to the current one.

The converter can be a private nested class, because only this property's registration refers to it. The framework creates it from the type given in the attribute, and its implicit public parameterless constructor is enough for that. The one new import is System.Globalization, for CultureInfo in the ConvertTo signature and the helper. The header comment should also mention the count, since it describes how sorts appear in the grid.

One point depends on code elsewhere: the property registration has to hand its attributes on to the property descriptor in the ordinary way. It probably does, because the editor attribute relies on the same route, but I should check in the designer that the cell really shows the number. If SortingCollection turns out to declare an expandable converter, this one would replace it for this entry, so that is part of the same check.

A test should fetch the Sorting property descriptor from a series grouping designer and convert its value to string through the descriptor's converter, expecting "(0)" for no sorts and "(2)" for two. It should then change the number of sorts and convert again with the same descriptor, to show the text is not remembered. A further case should pass null and expect empty text, and another should confirm that ToString on the designer still gives the group's name.

@@ -1,7 +1,8 @@
 /*
  * Presents one series grouping of a plot in the property grid. It builds a group designer over the
  * grouping's group definition and a sort collection over its sort list. Both are exposed as Data
- * properties, with sorts edited through the sort expression collection editor. The displayed name
+ * properties, with sorts edited through the sort expression collection editor. The value of the
+ * sorting property reads as the number of sorts in parentheses. The displayed name
  * comes from the group. On disposal it destroys these child components through the designer host
  * before its own disposal runs.
  */
@@ -18,11 +19,15 @@
     using System;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
 
 
     [TypeConverter(typeof(PlotVisibilityConverter))]
     internal class SeriesGroupingDesigner : DvChartPartDesigner<SeriesGrouping>, IPlotItem
     {
+        // Only a number and parentheses, so the text needs no localization.
+        private const string SortCountFormat = "({0})";
+
         #region IPlotItem
 
         public Plot ParentPlot { get; private set; }
@@ -57,6 +62,8 @@
                 attributes: new Attribute[]
                     {
                         Categories.Data,
+                        // Shows the number of sorts as the value of the property.
+                        new TypeConverterAttribute(typeof(SortCountConverter)),
                         new EditorAttribute(
                         typeof(SortExpressionsCollectionEditor),
                         typeof(UITypeEditor))
@@ -73,7 +80,23 @@
 
         public GroupDesigner Grouping { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the sort designers of the grouping.
+        /// The property grid shows their number as the value of this property.
+        /// </summary>
         public SortingCollection Sorting { get; set; }
+
+        /// <summary>
+        /// Builds the property grid text for the given sorts.
+        /// </summary>
+        private static string DescribeSorts(SortingCollection sorting, CultureInfo culture)
+        {
+            // Counted on every call, as the sorts can be edited at any time.
+            var count = 0;
+            CollectionHelper.ForEach(sorting, x => { count++; });
+
+            return string.Format(culture, SortCountFormat, count);
+        }
 
         public override void Dispose()
         {
@@ -94,5 +117,34 @@
         {
             return this.Name;
         }
+
+        #region SortCountConverter
+
+        /// <summary>
+        /// Presents the sorts of a series grouping as their number in parentheses.
+        /// </summary>
+        private sealed class SortCountConverter : CollectionConverter
+        {
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                if (destinationType == typeof(string))
+                {
+                    var sorting = value as SortingCollection;
+                    if (sorting != null)
+                    {
+                        return DescribeSorts(sorting, culture);
+                    }
+                }
+
+                // Any other value or destination type is left to the standard conversion.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        #endregion
     }
 }
